The surgical treatment plan form has four link lists, and nothing in the form itself gives a direct keyboard way to reach any one of them. Someone filling in the plan from the keyboard has to step through the controls in between or reach for the mouse. We want Ctrl+1 to Ctrl+4 to move the focus straight to the first, second, third and fourth list, using the digit row or the numeric keypad. Key combinations that the base form already handles must keep working, and a list that cannot take the focus must not swallow the key.

The form's job is to bind a date box, a link box and four list views to one CONSILIUM_TRTMPLAN_SURGICAL object. The header comment says so, and CustomInitControls finishes by handing the last list to Connect and then simply ends. Nothing at that point concerns moving between the lists. Navigation is therefore left to the standard tab handling and to whatever the base form provides. With four similar lists on one form, direct access by key is a reasonable thing to offer, and this class is the one that knows which lists exist.

I want the keys to work wherever the focus is inside the form, including inside a text editor or another list. A KeyDown handler on each control would need six subscriptions and would miss focus that sits in a nested child control. Overriding ProcessCmdKey fits better, because Windows Forms passes command keys from the focused control up through its parents before normal key processing. The file already imports System.Windows.Forms, so only System.Collections.Generic is new.

The mapping goes into a dictionary from Keys to Control, called linkListShortcuts. A switch inside the override would also do, but it would need two case labels per list, one for the digit row and one for the keypad. A small helper, SetLinkListShortcut, takes the list's number and writes both entries, adding the number to Keys.D0 and to Keys.NumPad0. It assigns through the indexer instead of calling Add, so running CustomInitControls a second time would overwrite the same eight entries and not throw. The dictionary is created by a field initializer, so a key that arrives before CustomInitControls has run just finds nothing.

Order of handling matters for compatibility. The override calls base.ProcessCmdKey first and returns true if that handles the key. If AKUZDataForm or a menu already uses one of these combinations, that use wins and the shortcut here stays silent. Looking in the dictionary first would be slightly shorter, but it could take a key away from existing behaviour. Whether the base form claims any Ctrl+digit combination still has to be checked, because in that case the matching list would not be reachable this way.

Take Ctrl+3 on the digit row, which arrives as Keys.Control | Keys.D3, or 0x20033. Today this class has no handling for it, so the result is whatever the base form does. With the override, if the base returns false, the lookup finds TrtmplanSurgicalC32006LinksVcLibListView, gives it the focus and returns true. Ctrl+3 on the keypad is 0x20063 and reaches the same list. Ctrl+5 has no entry, so the method returns false, which is the answer the base has just given.

A list that is hidden or disabled reports CanFocus as false, and then the override returns false and the key continues on its way. I test CanFocus beforehand and do not use the return value of Focus, because a composite control may pass the focus to an inner child and report that it is not focused itself. The lookup compares the full key value, so Ctrl+Shift+1 and Ctrl+Alt+1 do not match, and AltGr combinations are left alone. With Num Lock off the keypad sends navigation keys instead of NumPad values, so those do not match either.

The numbers follow the order in which CustomInitControls sets the lists up. That is probably also their order on screen, but it should be compared with the layout, and the four registration calls are the only place to adjust if it differs. The module that opens the form creates it with the parameterless constructor, and that call needs no change. The header comment gains a sentence on the shortcuts so that the overview stays complete.

A test should show the form, send each of the eight combinations and check that the expected list contains the focus. It should also disable one list and check that its combination leaves the focus where it was, and that Ctrl+5 does nothing. One more case worth pinning down is a combination that the base form handles, which must still reach its existing handler.

@@ -4,7 +4,10 @@
  * each a single-field path. It gives each of the four list views a collection path, a column
  * attribute path and a parent path. It then passes every control to Connect. The four lists are
  * set up the same way and differ only in the link entity and the referenced entity they name.
+ * Ctrl+1 to Ctrl+4 move the focus to the lists, numbered in the order in which
+ * CustomInitControls sets them up.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.UI;
@@ -23,6 +26,12 @@
 {
 	public partial class ConsiliumTrtmplanSurgicalForm : AKUZDataForm
 	{
+        #region  Поля
+        // Maps a key combination to the link list that receives the focus when it is pressed.
+        // It stays empty until CustomInitControls has run.
+        private readonly Dictionary<Keys, Control> linkListShortcuts = new Dictionary<Keys, Control>();
+        #endregion
+
         #region  Свойства
         private CONSILIUM_TRTMPLAN_SURGICAL ConsiliumTrtmplanSurgical
         {
@@ -43,6 +52,32 @@
         #endregion
 
         #region  Методы
+        //=================================================================================
+        // Assigns Ctrl plus the given digit to a link list, for both the digit row and the
+        // numeric keypad.
+        private void SetLinkListShortcut(int number, Control listView)
+        {
+            linkListShortcuts[Keys.Control | (Keys.D0 + number)] = listView;
+            linkListShortcuts[Keys.Control | (Keys.NumPad0 + number)] = listView;
+        }
+        //=================================================================================
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Combinations that the base form already handles take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // A hidden or disabled list cannot take the focus, so its key is left unhandled.
+            Control listView;
+            if (linkListShortcuts.TryGetValue(keyData, out listView) && listView.CanFocus)
+            {
+                listView.Focus();
+                return true;
+            }
+            return false;
+        }
         //=================================================================================
         protected override void CustomInitControls()
         {
@@ -91,6 +126,12 @@
 					EHR.Entities.EHR_RUS_UB1VF1JIUI.siaNameEHR}) };
            TrtmplanSurgicalUb1vf1jiuiLinksVcLibListView.ParentPath = new Path(TRTMPLAN_SURGICAL_UB1VF1JIUI_LINK.sipEhrRusUb1vf1jiui);
             Connect(TrtmplanSurgicalUb1vf1jiuiLinksVcLibListView);
+
+            // The numbers follow the order in which the lists are set up above.
+            SetLinkListShortcut(1, TrtmplanSurgical5p7qt9v2nbLinksDbcListView);
+            SetLinkListShortcut(2, TrtmplanSurgicalE9KQBO3QN3LinkscLibListView);
+            SetLinkListShortcut(3, TrtmplanSurgicalC32006LinksVcLibListView);
+            SetLinkListShortcut(4, TrtmplanSurgicalUb1vf1jiuiLinksVcLibListView);
             
         }
         //=================================================================================
